The loading animation does not survive window size changes properly. When a relayout takes the window across the width at which the portrait or landscape animation is chosen, a running animation comes back frozen on a still frame. When the change arrives as a plain resize, or the size has changed by the time play or pause is requested, the old orientation's animation is merely stretched to the new size. The right animation for the current width should be shown in all three cases, and one that was running should keep running, so users never see a stalled or mismatched loading screen.

The class reacts to a window size in three places, and each does a different amount of work. OnRelayoutLoadingAnimation sets the unit size on the frame and the box, then checks whether the width calls for another animation file and rebuilds the box if so. ResizeLoadingAnimation sets the same two sizes and stops there; its own summary says it never swaps the file. ChangeLoadingAnimationStatus also sets the two sizes and goes straight on to play or pause.

The first fault is in the relayout path. When the path differs, it calls Stop on the box, disposes it, creates a fresh one and sets CurrentFrameIndex to 150. That index is what the pause branch of ChangeLoadingAnimationStatus uses, so the rebuilt box always ends up as if it had been paused. Nothing there asks whether the old box was playing, and no Play call follows. A loading screen that was moving before the relayout is therefore still afterwards, until some caller happens to request play again.

The second fault is that the other two paths never compare JsonFilePath with GetLoadingImagePath. If the width crosses the boundary and the news comes through ResizeLoadingAnimation, the box keeps the file chosen for the old shape and is only given new dimensions. The same goes for a status change made after the window has changed: the frame moves to the new background, both sizes are right, and the animation that plays is the wrong one.

Take a width of 140 with the animation playing, then a relayout at 120. A width of 140 selects CONTENT_LOADING_H and 120 selects CONTENT_LOADING_V, so the paths differ. Under the present lines the box is stopped, rebuilt with the vertical file and left on frame 150, not playing. With the new lines the box is rebuilt the same way, but since the last request was to play, Play is called on the new box and the index is not touched.

Now take the same 140 to 120 change through ResizeLoadingAnimation, with PlayLoadingImage set. Today the box gets the 120-wide unit size and still holds CONTENT_LOADING_H. Afterwards it is rebuilt with CONTENT_LOADING_V and resumes if it was running. A resize from 140 to 150 does not cross the boundary, so the path matches, only the sizes are set, and the running animation is not interrupted.

To carry playback over, the class has to know what the box was last told to do. I could ask the box itself, but the only playback members used here are Play, Pause, Stop and CurrentFrameIndex, and I do not want to lean on a state property whose behaviour I would have to check. A private isPlaying field, written where ChangeLoadingAnimationStatus actually reaches the box, is enough. It is not written when the call is refused by its condition, so it records what the box was really told and not what somebody asked for too early.

PlayLoadingImage cannot serve as that record. It is a public property that callers set before a status change is allowed through, so it is equally true while the animation is paused. Using it to decide whether to resume would start a paused animation on a relayout, which is simply the opposite mistake.

For the sizing and swapping I want one routine, FitToWindow, that all three entry points go through. It sizes whichever parts exist, compares the paths, rebuilds when they differ and tells its caller whether it rebuilt. The alternative is to copy the comparison into the two methods that lack it, but the drift between three near-identical blocks is how this arose. The window size expression is also repeated in both initialisers, so a small helper that returns a new UnitSize each time covers those as well. I return a new object on every call because today each component gets its own.

The return value matters because the callers need different things next. Relayout and resize have no new instruction, so after a rebuild they restore the remembered state. ChangeLoadingAnimationStatus does carry an instruction and applies it to whatever box it has, so it ignores the result and then runs its play or pause branch as now. Restoring inside FitToWindow would make a status change start the new box and then pause it at once, or call Play twice.

If the box was not playing, the restored state is just the index of 150, with no Pause call. That is exactly what relayout does today after a rebuild, whether the box was paused or had never been started, and I see no reason to alter it. The number now has three readers' worth of meaning, so I give it a name, RESTING_FRAME_INDEX, and use it in both the pause branch and the restore.

I considered carrying the current frame over so that a running animation resumes where it was. The two files are separate animations, and nothing in these lines says they have the same number of frames or line up in time. A loading loop that begins again on an orientation change is harmless, whereas an index that does not fit the other file might not be. So a rebuilt box that should be running just gets Play.

The guards stay where they are. Relayout remains free of the PlayLoadingImage condition and still sizes the frame when there is no box yet, because FitToWindow treats the two parts separately. Resize still does nothing unless PlayLoadingImage is set and a box exists. In the status method the fit happens after the frame has been added to the background, which is also where the sizes are set today, and before the play or pause call, so that call always lands on the final box. Both disposal methods clear isPlaying, since with the box gone there is no playback left to remember.

The rebuild still depends on DisposeAndEraseComponent leaving the field null, because CreateLoadingImageBox constructs a box only in that case. I keep the comment that says so next to the call. The comparison also relies on JsonFilePath giving back the string it was assigned, as relayout already does. With resize now using it too, that deserves a look on a device: a getter that altered the path would restart the animation on every resize.

Tests should pin the crossing in both directions for each of the three entry points, with the animation playing and with it paused. For relayout and resize, a playing box must be playing after the swap and a paused one must sit at 150. For a status change, the requested state must win over the earlier one. The boundary needs its own case: 135 selects the vertical file and 136 the horizontal, so 136 to 135 must swap and 135 to 130 must not. A last case should show that a resize without a crossing keeps the same box.

@@ -3,8 +3,9 @@
  * animation file depends on the window unit width. The constructor builds only the layout, and
  * CreateLoadingImageBox adds the box. ChangeLoadingAnimationStatus moves the layout under a
  * caller's background and plays or pauses it, but only after the caller has set PlayLoadingImage.
- * Relayout and resize calls re-apply the window unit size. A relayout replaces the box when the
- * width crosses the threshold in GetLoadingImagePath.
+ * Relayout, resize and status calls all fit the parts to the window unit size, and replace the box
+ * when the width crosses the threshold in GetLoadingImagePath. A box replaced by a relayout or
+ * resize keeps playing if the old one was playing; otherwise it rests on the paused frame.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -17,6 +18,12 @@
         private Layout loadingFrame = null;
         private FrameImageBox loadingImageBox = null;
 
+        // Frame the box is put on when it is paused, or when it is rebuilt while not playing.
+        private const int RESTING_FRAME_INDEX = 150;
+
+        // The last play or pause request that reached the box. A rebuilt box is given this state.
+        private bool isPlaying = false;
+
         public bool PlayLoadingImage { get; set; } = false;
 
         public ContentViewLoadingAnimation()
@@ -26,28 +33,9 @@
 
         public void OnRelayoutLoadingAnimation()
         {
-            if (loadingFrame != null)
-            {
-                loadingFrame.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
-            }
-
-            if (loadingImageBox != null)
-            {
-                loadingImageBox.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
-                // A different path means the width crossed the 135-unit boundary, e.g. going from
-                // 140 to 120 switches from CONTENT_LOADING_H to CONTENT_LOADING_V. In that case
-                // the box is rebuilt rather than just given a new file.
-                if (loadingImageBox.JsonFilePath != GetLoadingImagePath())
-                {
-                    loadingImageBox.Stop();
-                    // The rebuild relies on this leaving loadingImageBox null, because
-                    // CreateLoadingImageBox only constructs a new box when the field is null.
-                    EraseUtil.DisposeAndEraseComponent<FrameImageBox>(ref loadingImageBox);
-                    CreateLoadingImageBox();
-                    // Uses the same frame index as the pause branch of
-                    // ChangeLoadingAnimationStatus.
-                    loadingImageBox.CurrentFrameIndex = 150;
-                }
+            if (FitToWindow())
+            {
+                RestorePlayback();
             }
         }
 
@@ -63,7 +51,7 @@
                 loadingImageBox = new FrameImageBox()
                 {
                     Name = "mainImage",
-                    UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT),
+                    UnitSize = GetWindowUnitSize(),
                     LoopCount = -1,
                     LiteAnimationOff = false
                 };
@@ -76,6 +64,57 @@
             loadingImageBox.JsonFilePath = GetLoadingImagePath();
         }
 
+        /// <summary>
+        /// Applies the window unit size to the parts that exist, and rebuilds the box when the
+        /// width now selects another animation file. Returns true if the box was rebuilt; the new
+        /// box is not playing yet, so the caller has to set its playback.
+        /// </summary>
+        private bool FitToWindow()
+        {
+            if (loadingFrame != null)
+            {
+                loadingFrame.UnitSize = GetWindowUnitSize();
+            }
+
+            if (loadingImageBox == null)
+            {
+                return false;
+            }
+
+            loadingImageBox.UnitSize = GetWindowUnitSize();
+            // A different path means the width crossed the 135-unit boundary, e.g. going from
+            // 140 to 120 switches from CONTENT_LOADING_H to CONTENT_LOADING_V. In that case
+            // the box is rebuilt rather than just given a new file.
+            if (loadingImageBox.JsonFilePath == GetLoadingImagePath())
+            {
+                return false;
+            }
+
+            loadingImageBox.Stop();
+            // The rebuild relies on this leaving loadingImageBox null, because
+            // CreateLoadingImageBox only constructs a new box when the field is null.
+            EraseUtil.DisposeAndEraseComponent<FrameImageBox>(ref loadingImageBox);
+            CreateLoadingImageBox();
+            return true;
+        }
+
+        // Gives a rebuilt box the playback state of the one it replaced. A running animation
+        // starts again from the beginning, as the two files need not match frame by frame.
+        private void RestorePlayback()
+        {
+            if (isPlaying)
+            {
+                loadingImageBox.Play();
+            } else {
+                loadingImageBox.CurrentFrameIndex = RESTING_FRAME_INDEX;
+            }
+        }
+
+        private UnitSize GetWindowUnitSize()
+        {
+            return new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
+        }
+
         private string GetLoadingImagePath()
         {
             // Widths up to and including 135 select CONTENT_LOADING_V, so 135 gives _V and 136
@@ -93,7 +132,7 @@
             loadingFrame = new Layout(LayoutTypes.LinearVertical)
             {
                 Name = "loadingFrame",
-                UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT)
+                UnitSize = GetWindowUnitSize()
             };
             loadingFrame.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseCurrentAndChildAndSiblings;
             loadingFrame.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseCurrent;
@@ -112,6 +151,7 @@
             FSLogger.Info();
             PlayLoadingImage = false;
             loadingImageBox?.Stop();
+            isPlaying = false;
             EraseUtil.DisposeAndEraseComponent(ref loadingImageBox);
             EraseUtil.DisposeAndEraseLayout<Layout>(ref loadingFrame);
         }
@@ -126,8 +166,10 @@
             {
                 loadingFrame.Unparent();
                 bg.Add(loadingFrame);
-                loadingFrame.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
-                loadingImageBox.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
+                // This may replace the box. The request below sets the playback of the box in
+                // either case, so the earlier state is not restored here.
+                FitToWindow();
+                isPlaying = play;
                 if (play)
                 {
                     FSLogger.Info("Play animation");
@@ -135,20 +177,20 @@
                 } else {
                     FSLogger.Info("Pause animation");
                     loadingImageBox.Pause();
-                    loadingImageBox.CurrentFrameIndex = 150;
+                    loadingImageBox.CurrentFrameIndex = RESTING_FRAME_INDEX;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike OnRelayoutLoadingAnimation, this only resizes and never swaps the animation file.
+        /// Does the same as OnRelayoutLoadingAnimation, including the swap of the animation file,
+        /// but only while PlayLoadingImage is set and the box exists.
         /// </summary>
         public void ResizeLoadingAnimation()
         {
-            if (PlayLoadingImage && loadingImageBox != null)
-            {
-                loadingFrame.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
-                loadingImageBox.UnitSize = new UnitSize(GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
+            if (PlayLoadingImage && loadingImageBox != null && FitToWindow())
+            {
+                RestorePlayback();
             }
         }
 
@@ -158,6 +200,7 @@
         /// </summary>
         public void Destory()
         {
+            isPlaying = false;
             EraseUtil.DisposeAndEraseComponent(ref loadingImageBox);
             EraseUtil.DisposeAndEraseLayout(ref loadingFrame);
         }
